Every read of the e-mail account list sorts all accounts, builds a fresh collection, renumbers every row and swaps out the backing list. Each change notification therefore hands the bound list view a new object, so it rebuilds all its rows. Any extra binding to the property pays for the same sort again. Two reads in a row never return the same instance.

The list should stay in EmailSmtp order with Index matching each row's position, and reads should be cheap. Repeated reads should return the same collection, so the view can follow individual changes instead of redrawing everything.

Today the EmailAccountModels getter does all the work on every access. It runs OrderBy on EmailSmtp over the backing field and wraps the result in a new ObservableCollection, which it assigns back to _emailAccountModels. It then walks that collection and writes Index from 0 upward. Nothing is cached and nothing is compared. A read that changes nothing still allocates a collection and an ordered copy, and touches every item's Index.

The cost comes from how the property is used. The mutating paths in this class work on _emailAccountModels directly and then raise OnPropertyChanged("EmailAccountModels"). The list view bound to that name re-reads the getter on each notification. Because the getter returns a different object every time, the binding sees a new ItemsSource. The view then throws away its item containers and generates them again, even for a single added or deleted row.

There is a second problem. Anything else bound to the same property, such as a count or an emptiness check, probably triggers its own full sort and allocation. Two reads can also disagree about identity. A reference taken from the getter goes stale as soon as anyone else reads it, which the field comment already warns about.

The cause is that ordering and numbering are done lazily at read time rather than when the data changes. Changes are rare and happen in a handful of known places: the initial fill, the insert in the add branch of save, the MapData copy in the edit branch, and the Remove in delete. Reads are frequent and come from the view. So the sort belongs on the write side.

I want a private helper that puts the existing backing collection into EmailSmtp order in place, then makes Index equal each item's position. The getter then simply returns _emailAccountModels.

I could keep replacing the instance from the helper with OrderBy and a new collection. That would save the per-read cost but still hand the view a fresh object after every change, which is the expensive part. Reordering with ObservableCollection.Move keeps one instance alive for the lifetime of the view model. The Add and Remove calls already raise their own collection-changed events, and the moves raise move events. The view can then follow each change row by row. The existing notification calls can stay, since a notification that yields the same instance is cheap for the binding.

The helper computes the target order with the same key as today, OrderBy(x => x.EmailSmtp) with the default string comparer. Null addresses and ties therefore land exactly where they did, because OrderBy is stable. It then walks the target positions. When the item at a position is not the expected one, it searches forward from the next position by reference and moves the expected item into place. Everything before the current position is already final, so the expected item must be further on. I compare with ReferenceEquals rather than IndexOf, because IndexOf goes through Equals, and a model type that compares by ID could otherwise match the wrong row. The list is a user's own mail accounts and is small, so a linear search per position is fine. In the common case of a single change it does at most a few moves.

Now the call sites. InitializeEmailAccountModels calls the helper right before its notification, and the comment there that credits the getter with sorting and numbering has to be corrected. The add branch of SaveCommandExecute sorts right after _emailAccountModels.Add, before ScrollToListViewIndex. That scroll method looks rows up through listView.Items and each model's Index, so the order and numbers must already be right when it runs.

The edit branch sorts right after MapData. MapData copies the cache's old Index onto the row, and the user may have changed EmailSmtp, so both order and numbering can be wrong at that moment. DeleteCommandExecute sorts after Remove. The order is still correct there, but every later row's Index is one too high, and SetFocusOnCurrentUserListViewItem and ClearFocusOnCurrentUserListView use Index as a container position. The field comment and the getter's summary also describe the old replace-on-read behaviour and need rewording.

Take an example. After loading, the accounts arrive as c@x, a@x, b@x. Today the first read returns a new collection a@x, b@x, c@x with Index 0, 1, 2, and a second read returns yet another collection with the same contents. With the new lines, the helper finds a@x at position 1 and moves it to 0, giving a@x, c@x, b@x. It then finds b@x at position 2 and moves it to 1, giving a@x, b@x, c@x. Index ends as 0, 1, 2, and every later read returns that same instance.

Now delete b@x. Today the backing list briefly holds a@x with Index 0 and c@x with Index 2 until the next read renumbers it. With the new lines, the sort after Remove does no moves and sets c@x to Index 1 before the view model is refreshed or the folder is deleted.

Some edge cases. An empty list makes the helper a no-op. An item with a null EmailSmtp sorts first, as before. The constructor fills the list through InitializeEmailAccountModels, so the very first read is already sorted. The add-mode form object becomes a list row after save. After that the group box is hidden and the next add starts with a new model, so its address cannot drift out of order unnoticed.

A test should check several things. Two consecutive reads of EmailAccountModels must return the same reference. After loading accounts in unsorted order, items must come out in EmailSmtp order with Index equal to position. After an add, after an edit that changes the address so the row moves, and after a delete, order and Index must still agree, and the instance must be the one obtained before the change.

@@ -47,8 +47,9 @@
         /// </summary>
         private static readonly int[] DefaultArrayForEncryption = new int[] { 135748, 1748, 28448, 138578, 1444874, 955785 };
         /// <summary>
-        /// Backing list for EmailAccountModels. The getter replaces this instance with a sorted
-        /// copy on every read, so a reference held from earlier can go stale.
+        /// Backing list for EmailAccountModels. It is kept in EmailSmtp order, with Index matching
+        /// each item's position, by SortEmailAccountModels after every change made in this class,
+        /// so the same instance is handed out on every read.
         /// </summary>
         private ObservableCollection<EmailAccountModel> _emailAccountModels;
         private double _widthFirstColumn;
@@ -406,23 +407,42 @@
         }
 
         /// <summary>
-        /// Each read sorts by EmailSmtp and renumbers Index from 0. For example, items "b@x" and
-        /// "a@x" become a@x with Index 0 and b@x with Index 1. The focus and scroll helpers use
-        /// Index as a container position, which matches only when the ListView shows this sorted
-        /// order.
+        /// Returns the backing list, which is already sorted by EmailSmtp with Index renumbered from
+        /// 0. For example, items "b@x" and "a@x" are held as a@x with Index 0 and b@x with Index 1.
+        /// The focus and scroll helpers use Index as a container position, which matches only when
+        /// the ListView shows this sorted order.
         /// </summary>
         public ObservableCollection<EmailAccountModel> EmailAccountModels
         {
             get
             {
-                int idx = 0;
-                _emailAccountModels = new ObservableCollection<EmailAccountModel>(_emailAccountModels.OrderBy(x => x.EmailSmtp));
-                foreach (EmailAccountModel emailAccountModel in _emailAccountModels)
-                {
-                    emailAccountModel.Index = idx++;
-                }
-
                 return _emailAccountModels;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backing list into EmailSmtp order in place and renumbers Index from 0. Items
+        /// are moved with ObservableCollection.Move and found by reference, so the instance stays
+        /// the same and a bound view only sees the moves. The key and the stable OrderBy match the
+        /// order the getter used to build on every read.
+        /// </summary>
+        private void SortEmailAccountModels()
+        {
+            System.Collections.Generic.List<EmailAccountModel> itemsOrdered = new System.Collections.Generic.List<EmailAccountModel>(_emailAccountModels.OrderBy(x => x.EmailSmtp));
+            for (int idx = 0; idx < itemsOrdered.Count; idx++)
+            {
+                EmailAccountModel emailAccountModel = itemsOrdered[idx];
+                if (!ReferenceEquals(_emailAccountModels[idx], emailAccountModel))
+                {
+                    // Positions before idx are already final, so the wanted item lies further on.
+                    int currentIdx = idx + 1;
+                    while (!ReferenceEquals(_emailAccountModels[currentIdx], emailAccountModel))
+                    {
+                        currentIdx++;
+                    }
+                    _emailAccountModels.Move(currentIdx, idx);
+                }
+                emailAccountModel.Index = idx;
             }
         }
 
@@ -553,6 +573,7 @@
                 _manageDatabase.DeleteEmailAccountAsync(emailAccountID).Wait();
                 _log.Info(string.Format("The email acount with id /{0}/ was deleted", SelectedEmailAccountModel.ID), true);
                 _emailAccountModels.Remove(SelectedEmailAccountModel);
+                SortEmailAccountModels();
                 OnPropertyChanged("EmailAccountModels");
 
                 Caldaria.WorkOrganizer.UserInterface.Interfaces.InformationPanels.InformationPanelEmail.IEmailVM emailVM = null;
@@ -641,6 +662,7 @@
                 CreateAFolderInPathToEmailAccountsOfTheEmailAccountIfNotExtst(emailAccount);
 
                 _emailAccountModels.Add(EmailAccountModel);
+                SortEmailAccountModels();
                 _log.Info(string.Format("The email account with the id:/{0}/ was added", EmailAccountModel.ID), true);
                 OnPropertyChanged("EmailAccountModels");
                 ResetAllActiveButtons();
@@ -675,6 +697,9 @@
                 // row the user sees.
                 EmailAccountModel selectedEmailAccountModel = _emailAccountModels.Where(x => x.ID == EmailAccountModel.ID).FirstOrDefault();
                 MapData(selectedEmailAccountModel, EmailAccountModel);
+                // MapData copies the cache's old Index and possibly a new EmailSmtp, so order and
+                // numbering are restored before the list is scrolled.
+                SortEmailAccountModels();
 
                 CreateAFolderInPathToEmailAccountsOfTheEmailAccountIfNotExtst(emailAccount);
 
@@ -876,8 +901,9 @@
                     Permissions = new ObservableCollection<EmailAccountPermission>(emailAccount.Permissions)
                 });
             }
-            // The notification makes bound views read the getter again, which sorts the items and
-            // assigns their Index values.
+            // The list is sorted and its Index values assigned here, once per reload, so bound
+            // views reading the getter after the notification get the ordered list directly.
+            SortEmailAccountModels();
             OnPropertyChanged("EmailAccountModels");
         }
 
